An assignment given a future auto-assign date becomes Scheduled and then has no proper way forward. When the date arrives, the only operation that can make it Active is assigning it all over again, which also locks the target a second time and ignores the current status. Until then it still reads as Scheduled, and retiring it records Abandoned rather than Superseded.

We want a scheduled assignment to be able to take effect once its date is reached. Asking too early, or for an assignment in any other status, should change nothing, and the caller should learn whether it took effect. Assigning, retiring and revoking must behave as today.

Assign makes a single decision at the moment it is called. It locks the target, compares AutoAssignDate with the current UTC time, sets either Scheduled or Active, and stamps the modification fields. Nothing in that method looks ahead to the moment the date passes, and the class has no dedicated step for it, so Scheduled is a status that an assignment can enter but not cleanly leave in the intended direction.

That matters because the status drives later decisions. The summary on Retire says an Active assignment becomes Superseded and a Scheduled one becomes Abandoned. If the date passed a week ago and nobody moved the status, retiring the assignment records that it never took effect. There is also a visible disagreement between callers: Profile decides whether something is scheduled for assignment by comparing the date with now, while ProfileVersion asks whether the status equals Scheduled. After the date has passed, the first says no and the second still says yes.

Calling Assign a second time does produce Active, so I consider whether that is enough. I don't think it is. It runs Target.Lock() again, and I would have to check whether Lock tolerates that. It also never looks at the current status, so a sweep that used it on a Revoked assignment with a past date would quietly bring it back to Active. And when called too early it leaves Scheduled in place but still stamps LastModified, so polling would fill the audit fields with noise.

So I want a separate transition, ActivateIfDue, which starts only from Scheduled and only when the date is no longer ahead. It returns true when it moves the status and false when there is nothing to do. Revoke throws when the state is wrong, and I think about copying that, but the situations differ. Revoking is a deliberate request that should fail loudly, whereas activation is probably going to be tried repeatedly by something that walks over assignments, and "not yet" is a normal answer there. An exception that reports an invalid state of Scheduled would also be confusing, since Scheduled is exactly the right state.

The condition itself becomes a property, IsDueForActivation, next to CanBeRevoked, which already plays the same role for revoking. That lets a caller select the due assignments without attempting the change. ActivateIfDue relies on the property, so the question and the action apply the same rule.

The date comparison must not exist in two versions. Assign currently tests for non-null options, a date that has a value, and a date strictly later than DateTime.UtcNow. I move that test unchanged into a private method, IsAssignDateAhead, and let both Assign and the new property use it. Scheduled on assignment and due for activation are then opposites of the same comparison. The boundary follows from this: the comparison is strictly greater than, so a date exactly equal to now is not ahead, which means Assign gives Active and a Scheduled assignment counts as due.

Take an assignment whose AutoAssignDate is 10:00 UTC. Assign at 09:00 gives Scheduled, both now and afterwards. At 10:05 the present code leaves it Scheduled for as long as nobody assigns it again. With the new lines, ActivateIfDue(7) at 09:30 returns false and leaves LastModified and LastModifiedBy as they were; at 10:05 it returns true, the status is Active, LastModifiedBy is 7 and LastModified is the current UTC time. A second call at 10:06 returns false, because the status is no longer Scheduled. A Revoked assignment with the same date also gets false at 10:05 and stays Revoked.

A Scheduled assignment with no date at all counts as due, since a missing date is not ahead. Assign would not itself produce that combination, but it matches how Assign treats a missing date, and it avoids an assignment that is stuck for good. I do not lock the target during activation, because Assign locks it before choosing Scheduled. For assignments reloaded from storage the lock is probably kept with the target, which is worth confirming.

Existing callers see no difference: Assign keeps its signature, its order of locking before deciding, and its outcomes. The new members are internal, and nothing calls them yet, so somebody still has to decide where the trigger belongs, probably beside the code in ProfileVersion that already works with status. I should also check that no other process already advances the stored status. The overview comment at the top needs to mention the new transition and say that only a successful activation stamps the audit fields.

Tests should pin down a future date, a past date and a missing date from Scheduled; a refusal from NotAssigned, Active and Revoked with a past date; untouched modification fields on every false result; and Retire giving Superseded after a successful activation. Because the code reads DateTime.UtcNow directly, the tests should use dates an hour either side of now and not try to hit the exact boundary.

@@ -2,9 +2,11 @@
  * Models one assignment of a profile version to a target, with a status lifecycle and audit
  * fields. A new assignment starts NotAssigned with Id 0, and AssignId later gives it a positive
  * identity once. Assign locks the target and moves it to Scheduled or Active depending on
- * AutoAssignDate. Retire supersedes an Active assignment or abandons a pending one, and Revoke is
- * allowed only from Active or Scheduled and throws otherwise. Each of the change, assign, retire
- * and revoke methods ends by stamping LastModified with the UTC time and the acting user.
+ * AutoAssignDate. ActivateIfDue moves a Scheduled assignment on to Active once that date is
+ * reached and otherwise changes nothing. Retire supersedes an Active assignment or abandons a
+ * pending one, and Revoke is allowed only from Active or Scheduled and throws otherwise. Each of
+ * the change, assign, retire and revoke methods, and an activation that takes place, ends by
+ * stamping LastModified with the UTC time and the acting user.
  */
 namespace Dratavo.MobiControl.DeviceConfiguration.Model
 {
@@ -159,9 +161,7 @@
         {
            Target.Lock();
 
-            if (ProfileAssignmentOptions
-                != null && ProfileAssignmentOptions.AutoAssignDate.HasValue
-                && ProfileAssignmentOptions.AutoAssignDate > DateTime.UtcNow)
+            if (IsAssignDateAhead())
             {
                 ProfileAssignmentStatus = ProfileAssignmentStatus.Scheduled;
             }
@@ -171,6 +171,25 @@
             }
 
             SetLastModifiedUser(userId);
+        }
+
+        /// <summary>
+        /// Moves a Scheduled assignment to Active once its AutoAssignDate is reached and returns
+        /// true. Otherwise returns false and leaves the status and the modification fields as they
+        /// are, so it can be called repeatedly while the date is still ahead.
+        /// </summary>
+        internal bool ActivateIfDue(int? userId)
+        {
+            if (!IsDueForActivation)
+            {
+                return false;
+            }
+
+            // The target is not locked here: Assign locks it before it schedules an assignment.
+            ProfileAssignmentStatus = ProfileAssignmentStatus.Active;
+
+            SetLastModifiedUser(userId);
+            return true;
         }
 
         /// <summary>
@@ -222,6 +241,19 @@
         }
 
         /// <summary>
+        /// True for a Scheduled assignment whose AutoAssignDate is no longer ahead; ActivateIfDue
+        /// does nothing for any other assignment.
+        /// </summary>
+        internal bool IsDueForActivation
+        {
+            get
+            {
+                return ProfileAssignmentStatus == ProfileAssignmentStatus.Scheduled
+                       && !IsAssignDateAhead();
+            }
+        }
+
+        /// <summary>
         /// Only Active and Scheduled assignments can be revoked; Revoke throws for any other
         /// status.
         /// </summary>
@@ -253,6 +285,18 @@
 
             Id = id;
         }
+
+        /// <summary>
+        /// True when the options hold an AutoAssignDate later than the current UTC time; a missing
+        /// date, or one equal to now, is not ahead.
+        /// </summary>
+        private bool IsAssignDateAhead()
+        {
+            return ProfileAssignmentOptions != null
+                   && ProfileAssignmentOptions.AutoAssignDate.HasValue
+                   && ProfileAssignmentOptions.AutoAssignDate > DateTime.UtcNow;
+        }
+
         /// <summary>
         /// A null user clears LastModifiedBy while LastModified still gets the current UTC time.
         /// </summary>
